The graph view always gives space to the marker text and the evaluation result, even when a user only wants to look at the trace. Let the host of the view switch each one off and on separately, through two boolean properties called MarkerTextVisible and EvaluationResultVisible, both true by default so that nothing changes for existing hosts. A text that is switched back on must show what it would have shown had it stayed on, including an empty marker text if the traces were cleared meanwhile. While a text is off, it should not be filled at all.

ShowDataset stores the marker data and the evaluation data and passes both to their child controls straight away. UpdateDisplayRange passes both again, and UpdateMarkerSet passes the marker data again. None of these calls depends on anything: whoever hosts the view gets both texts, whether or not they are of interest. Nothing in these methods lets a host ask for the graph with only one of them, or with neither.

The view is the right place for the choice, because it owns both child controls and keeps the data they are filled from. That second point matters: since _markerTextFieldData and _evaluationResultData survive the call that brought them, a text that has been off for a while can be brought up to date without asking the presenter for a new dataset.

The smallest version would be a pair of properties that set Visible on the child controls and nothing more. I decide against it for two reasons. Every marker update would still fill a text nobody sees, and UpdateMarkerSet is probably called often while a marker is being dragged. Also, the child controls may adjust their own height or visibility when they are filled; I have to check that, but if they do, filling a hidden one could bring it back on screen. Not filling it while it is off avoids both questions.

So each text gets two booleans: whether it is wanted, and whether an update has been held back. The three methods that fill the texts go through RefreshMarkerText and RefreshEvaluationResult. When the text is wanted, the helper makes exactly the call made today, with the same stored data. When it is not, the helper only records that a fill is due. The setter makes the control visible first and then performs the fill that is due, so the child control has the last word on its own appearance, as it does after any ordinary update.

I keep the wanted state in fields of the view and do not read it back from the child's Visible property. In Windows Forms that getter also returns false when a parent is hidden, so a view sitting on a tab that is not selected would report its texts as switched off and would wrongly hold back updates. With its own field, MarkerTextVisible returns what the host last set, wherever the view happens to be.

Take a host that shows a dataset, sets MarkerTextVisible to false, and then has UpdateMarkerSet called three times before setting it to true again. Under the present lines there is no such switch, and the three calls lead to three SetMarkerField calls on a control that is on screen throughout. Under the new lines the three calls update the markers in the graph three times and SetMarkerField not once. Setting the property to true then calls SetMarkerField a single time with _markerTextFieldData, which is the same object the third call would have passed.

ClearTraces is the case that is easy to get wrong. It empties the marker text but deliberately leaves the stored data alone, so refilling from the stored data every time the text is switched on would bring back marker text for traces that are gone. Suppose the text is off, UpdateMarkerSet runs, and then ClearTraces runs. The update leaves a fill due, the clear drops it, and switching the text on shows an empty field. That matches what today's code shows after the same two calls. A later UpdateDisplayRange still refills the text, as its comment already says, or leaves the fill due if the text is off.

The evaluation result is treated differently on purpose. ClearTraces does not touch it today, and I am not changing that here, so a fill held back for the evaluation result survives a clear. Once switched on, it shows the last stored evaluation, just as it would had it been on the whole time. Whether a clear ought to empty it as well is a separate question.

Before the first ShowDataset the stored data is null, and the comment in UpdateDisplayRange says so. A host that switches a text off and on at that stage causes no fill, because none has been held back, so the new properties do not introduce a null into the child controls by themselves. If UpdateDisplayRange is called that early, null is passed as it is today, either immediately or when the text is switched on. Setting a property to true when it is already true only sets Visible to true once more.

Both fields start as true, so a host that never touches the properties sees the same calls in the same order: marker text, then evaluation result, then the graph in ShowDataset, and the graph first in the two update methods. I know that RegistersViewPresenter holds the view as a GenericGraph and disposes it, so it can reach the properties directly. I leave the IGenericGraph interface as it is, since extending it would affect any other type that implements it. The DefaultValue attribute keeps the designer from writing the properties out while they are at their default.

Hiding a child control should give its height to the graph, because the layout panel that holds them probably sizes the two text rows to their content and ignores invisible controls. That is worth confirming by eye in a running form, with each text off in turn and with both off. The comments in UpdateDisplayRange and UpdateMarkerSet say that the texts are refreshed unconditionally, which stops being true, so they need to mention the switch.

A test should pin down the defaults first: both properties are true and every update fills the texts as now. After that come the sequences: off, several updates, on, giving one fill with the latest stored data; off, update, clear, on, giving an empty marker text; and off then on before any dataset, giving no fill. It should also check that switching one text leaves the other alone, since they share a pattern but no state.

@@ -26,6 +26,11 @@
     private GenericGraphPresenter _presenter = null;
     private IMarkerTextFieldData _markerTextFieldData;
     private IEvaluationResultData _evaluationResultData;
+    private bool _markerTextVisible = true;
+    private bool _evaluationResultVisible = true;
+    // Set when an update was held back because the text concerned is switched off.
+    private bool _markerTextPending = false;
+    private bool _evaluationResultPending = false;
     #endregion Member variables
 
     #region Controls
@@ -52,6 +57,65 @@
       }
     }
     #endregion Presenter
+
+    #region Text visibility
+    /// <summary>
+    /// Switches the marker text on or off. An update held back while it was off is made up for
+    /// when it is switched on again.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool MarkerTextVisible
+    {
+      get { return _markerTextVisible; }
+      set
+      {
+        _markerTextVisible = value;
+        _markerTextField.Visible = value;
+
+        if (value && _markerTextPending)
+        {
+          RefreshMarkerText();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Switches the evaluation result on or off, in the same way as the marker text.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool EvaluationResultVisible
+    {
+      get { return _evaluationResultVisible; }
+      set
+      {
+        _evaluationResultVisible = value;
+        _evaluationResult.Visible = value;
+
+        if (value && _evaluationResultPending)
+        {
+          RefreshEvaluationResult();
+        }
+      }
+    }
+
+    private void RefreshMarkerText()
+    {
+      _markerTextPending = !_markerTextVisible;
+      if (_markerTextVisible)
+      {
+        _markerTextField.SetMarkerField(_markerTextFieldData);
+      }
+    }
+
+    private void RefreshEvaluationResult()
+    {
+      _evaluationResultPending = !_evaluationResultVisible;
+      if (_evaluationResultVisible)
+      {
+        _evaluationResult.SetEvaluationResult(_evaluationResultData);
+      }
+    }
+    #endregion Text visibility
 
     /// <summary>
     /// Clean up any resources being used.
@@ -227,6 +291,8 @@
     {
       _genericGraphControl.ClearTraces();
       _markerTextField.Clear();
+      // A held back update would bring the cleared text back when it is switched on.
+      _markerTextPending = false;
     }
 
     /// <summary>
@@ -241,8 +307,8 @@
       _markerTextFieldData = aMarkerTextFieldData;
       _evaluationResultData = aEvaluationResultData;
 
-      _markerTextField.SetMarkerField(_markerTextFieldData);
-      _evaluationResult.SetEvaluationResult(_evaluationResultData);
+      RefreshMarkerText();
+      RefreshEvaluationResult();
 
       _genericGraphControl.Show(aGenericGraphData);
 
@@ -257,11 +323,11 @@
     /// </summary>
     public void UpdateDisplayRange()
     {
-      // Redraws the range first, then refreshes both text areas from the data last stored by
-      // ShowDataset; before its first call that data is null.
+      // Redraws the range first, then refreshes the text areas that are switched on from the data
+      // last stored by ShowDataset; before its first call that data is null.
       _genericGraphControl.UpdateDisplayRange();
-      _markerTextField.SetMarkerField(_markerTextFieldData);
-      _evaluationResult.SetEvaluationResult(_evaluationResultData);
+      RefreshMarkerText();
+      RefreshEvaluationResult();
     }
 
     /// <summary>
@@ -269,10 +335,10 @@
     /// </summary>
     public void UpdateMarkerSet()
     {
-      // Only the markers and the marker text are refreshed; the evaluation result is left as it
-      // is.
+      // Only the markers and, if switched on, the marker text are refreshed; the evaluation
+      // result is left as it is.
       _genericGraphControl.UpdateMarkerSet();
-      _markerTextField.SetMarkerField(_markerTextFieldData);
+      RefreshMarkerText();
     }
     /// <summary>
     /// Updates the trace attributes
